Several grid tests empty a cell by pressing Backspace a fixed number of times: eight for the mould type name, three for the defect-fine display number, two for the goods-level name and one for the dictionary display number. Each count silently assumes the length of the value the form happens to load. A longer value leaves text behind, and the test then fails at a later step for a misleading reason. One test also reads the saved display number by row position instead of by record. The tests should empty cells whatever the loaded value is, confirm the cell is empty before going on, and check saved values against the record that was edited.

What these tests share is the emptying of a cell in edit mode. `LeavingARowWithAnEmptyRequiredFieldIsRefused` presses Backspace eight times on the mould type name. `ClearedNumberReachesTheRequiredCheck` presses it three times on the display number. The goods-level part of `EscapeUndoesARefusedRow` presses it twice on row 2's name. `DisplayOrderEmptiedInTheEditorBecomesZero` presses it once on the dictionary display number. Each count is an unstated guess about how long the loaded value is. None of these tests then checks that the editor really is empty before the row is left.

If the value is shorter than the count, the extra Backspaces do no harm. If it is longer, a remainder stays behind, and what follows goes wrong in a confusing way. Take the goods-level name "次品", which the Escape assertion shows is two characters. Two Backspaces empty it today. A three-character name would keep one character, the row would stay valid, and the move to row 3 would succeed. The test would then fail on `Assert.Equal(2, grid.CurrentCell.RowIndex)`, which reads like a validation fault rather than a test that never emptied the cell.

The dictionary test shows the same thing with numbers. With a display number of 10 in row 1, one Backspace leaves "1". After Tab the cell shows "1", and the test fails on the "0" assertion, which is the very behaviour it is meant to cover. With Ctrl+A first, "10" is selected and the single Backspace removes all of it. The editor text is "", and Tab yields "0" as the test intends.

The printer part of the Escape test already empties a cell the robust way: F2, then `Keys.A | Keys.Control`, then one Backspace. Its comment says this works whatever the length. That pattern already runs against these grids' editing controls through the same `Press` helper, so I reuse it everywhere and do not invent a new one. Another option would be to raise the fixed counts. That only moves the limit and still says nothing about whether the cell ended up empty. Setting the editing control's text directly would be another, but it bypasses the keyboard path these tests exist to drive.

Emptying alone is not enough. The real flaw is that the tests never confirm the precondition they rely on. So after each Ctrl+A and Backspace I assert `Assert.Equal("", grid.EditingControl.Text)`. The printer part gets the same check, because its comment makes the same claim. If the shortcut ever stops selecting everything in some editor, the test fails on the line that shows it, not several steps later. I also assert `IsCurrentCellInEditMode` right after F2 in the display-number and dictionary tests, which did not check it yet. Ctrl+A on a cell that is not in edit mode would go to the grid itself, and then the emptiness check would probably fail anyway, but less clearly.

In the mould type test, the refusal assertions now follow an editor that is known to be empty. Whatever is refused there can then only come from the empty name. I also tighten the recovery step. After "X" is typed and the move to row 1 succeeds, the required-name error should be gone from row 0, just as the printer part checks after its recovery. The save button, disabled while the row was in error, should probably be enabled again now that the name holds a real change. Both assertions make the test say that the row recovered, not only that the cursor moved.

The display-number test has a second weakness. After saving, it reads `GetAllDefectFine().Tables[0].Rows[0]["DisplayNo"]` and assumes the service's first row is the record shown in grid row 0. Nothing in the test ties those two orders together. If the service probably sorts by display number, a record changed to 7 may not be first in the result at all, and the assertion would then read another record. I record the value of `DefectFineCode` in grid row 0 before any editing. After the save I select the stored row by that code and use `Single()`, as the other tests here already do with codes.

The `DefectFineCode` column is the right key because it is the code column of this same `dgvDefectFineData` grid, and reading it from the grid avoids hard-coding a code the fixture might change. I read it before editing starts, so the refused-move and escape paths cannot affect it. The code is put into the filter between single quotes, the same way the other tests write 'GM1' or 'D09'.

In that same test I also assert that the move after typing 7 really reaches row 1 before the save button is clicked. Without this, a refused move would still lead to a save, and the failure would show up as a wrong stored value instead of a row that could not be left.

For the goods-level part I add `Assert.NotEmpty(grid.Rows[2].ErrorText)` after the refused move. This mirrors what the printer part checks. It shows that the refusal comes from row validation and not from something unrelated keeping the cursor in place. The Escape step and the restored "次品" value stay exactly as they are.

Some edge cases need thought. The numeric editors may probably not be plain text boxes, but the tests already read `EditingControl.Text` on editors, and an emptied numeric editor should report empty text. Ctrl+A followed by Backspace also removes a value of any length, including one character, so short values keep working exactly as before. In the display-number test the refused move is expected to commit DBNull. That does not change, because the editor still holds empty text when the move happens.

Comments have to match. The header gains a sentence saying how tests empty cells and that they check the editor first. Each changed test's comment drops the fixed count ("eight Backspaces", "Three Backspaces", "Removing two characters") and states the length-independent emptying instead. The display-number comment now says the saved value is looked up by the record's code. No assertion is dropped or loosened. Every existing check stays, and the new ones only narrow what counts as passing.

Nothing outside this test class changes. The `UiDriver` helpers are called exactly as the file already calls them, and `Keys.A | Keys.Control` is already passed to `Press` there. The only new local is the recorded code object. After the change, the tests should still pass with today's data, and they should keep passing, or fail at the right line, if the loaded names or numbers become longer.

@@ -5,7 +5,9 @@
  * the stored values back through SystemModuleProxy.Service. Every test creates its own UiDriver in
  * a using block, so what the driver sets up lasts only for that test. The assertions also fix the
  * data each form is expected to load when it opens, for example two active and three total mould
- * types.
+ * types. Where a test empties a cell, it selects the whole text with Ctrl+A, deletes it with one
+ * Backspace and checks that the editor is empty, so the test does not depend on the length of the
+ * value the form loaded.
  */
 using System;
 using System.Data;
@@ -96,12 +98,16 @@
             {
                 F_MST_0410 form = Open(F_MST_0410.Instance);
                 DataGridView grid = Get<DataGridView>(form, "dgvDataGMouldType");
-                // The name is edited in place. The eight Backspaces, each sent with its '\b'
-                // character, are expected to empty it.
+                // The name is edited in place. Ctrl+A selects the whole name and one Backspace,
+                // sent with its '\b' character, deletes it, so the name is empty however long the
+                // stored text is. The editor is checked to be empty before the row is left, so the
+                // refusal below can only come from the empty name.
                 ClickCell(grid, 0, "GMouldTypeName");
                 Press(form, Keys.F2);
                 Assert.True(grid.IsCurrentCellInEditMode);
-                for (int i = 0; i < 8; i++) Press(form, Keys.Back, '\b');
+                Press(form, Keys.A | Keys.Control);
+                Press(form, Keys.Back, '\b');
+                Assert.Equal("", grid.EditingControl.Text);
                 // Leaving a row with an empty required name is refused. The current row stays 0,
                 // the row shows the required-name error and the save button is disabled.
                 MoveTo(grid, 1);
@@ -109,10 +115,13 @@
                 Assert.Equal("请输入成型线类型名称。", grid.Rows[0].ErrorText);
                 Assert.False(Get<Button>(form, "btnSave").Enabled);
                 // One typed character makes the name non-empty, so the next move to row 1
-                // succeeds.
+                // succeeds, the required-name error leaves row 0 and the changed name can be
+                // saved again.
                 TypeKeys(form, "X");
                 MoveTo(grid, 1);
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
+                Assert.Empty(grid.Rows[0].ErrorText);
+                Assert.True(Get<Button>(form, "btnSave").Enabled);
             }
         }
         [Fact]
@@ -186,13 +195,16 @@
             {
                 F_MST_0901 form = Open(F_MST_0901.Instance);
                 DataGridView grid = Get<DataGridView>(form, "dgvDefectFineData");
-                // Three Backspaces in edit mode are expected to empty the display number.
+                // The stored record is looked up by this code after the save, not by position.
+                object code = grid.Rows[0].Cells["DefectFineCode"].Value;
+                // Ctrl+A and one Backspace in edit mode empty the display number whatever its
+                // number of digits, and the editor is checked to be empty before the row is left.
                 ClickCell(grid, 0, "DisplayNo");
                 Press(form, Keys.F2);
-                for (int i = 0; i < 3; i++)
-                {
-                    Press(form, Keys.Back, '\b');
-                }
+                Assert.True(grid.IsCurrentCellInEditMode);
+                Press(form, Keys.A | Keys.Control);
+                Press(form, Keys.Back, '\b');
+                Assert.Equal("", grid.EditingControl.Text);
                 MoveTo(grid, 1);
                 // The refused move still ends edit mode and commits the empty text as DBNull. The
                 // empty number therefore reaches the row's required check and its message, instead
@@ -201,11 +213,14 @@
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
                 Assert.Equal(DBNull.Value, grid.Rows[0].Cells["DisplayNo"].Value);
                 Assert.Equal("请输入显示顺序。", grid.Rows[0].ErrorText);
-                // After typing 7 the row can be left, and saving stores 7 in the first row.
+                // After typing 7 the row can be left, and saving stores 7 for the record that was
+                // shown in the first row. The service's row order need not match the grid's, so
+                // the record is found by its code.
                 TypeKeys(form, "7");
                 MoveTo(grid, 1);
-                ClickOn(form, "btnSave");
-                Assert.Equal(7, SystemModuleProxy.Service.GetAllDefectFine().Tables[0].Rows[0]["DisplayNo"]);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+                ClickOn(form, "btnSave");
+                Assert.Equal(7, SystemModuleProxy.Service.GetAllDefectFine().Tables[0].Select("DefectFineCode = '" + code + "'").Single()["DisplayNo"]);
             }
         }
 
@@ -259,14 +274,17 @@
             {
                 F_MST_0408 grades = Open(F_MST_0408.Instance);
                 DataGridView grid = Get<DataGridView>(grades, "dgvGoodsLevel");
-                // Removing two characters from row 2's name makes the row invalid, so moving to
-                // row 3 is refused.
+                // Emptying row 2's name with Ctrl+A and one Backspace makes the row invalid,
+                // whatever the length of the stored name, so moving to row 3 is refused and the
+                // row shows an error.
                 ClickCell(grid, 2, "GoodsLevelName");
                 Press(grades, Keys.F2);
+                Press(grades, Keys.A | Keys.Control);
                 Press(grades, Keys.Back, '\b');
-                Press(grades, Keys.Back, '\b');
+                Assert.Equal("", grid.EditingControl.Text);
                 MoveTo(grid, 3);
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
+                Assert.NotEmpty(grid.Rows[2].ErrorText);
                 // Escape brings back the stored name, and the row can then be left.
                 Press(grades, Keys.Escape);
                 Assert.Equal("次品", grid.Rows[2].Cells["GoodsLevelName"].Value);
@@ -278,9 +296,11 @@
                 grid = Get<DataGridView>(printers, "dgvPrinter");
                 ClickCell(grid, 0, "PrinterName");
                 Press(printers, Keys.F2);
-                // Ctrl+A followed by one Backspace empties the printer name whatever its length.
+                // Ctrl+A followed by one Backspace empties the printer name whatever its length,
+                // and the editor is checked to be empty before the row is left.
                 Press(printers, Keys.A | Keys.Control);
                 Press(printers, Keys.Back, '\b');
+                Assert.Equal("", grid.EditingControl.Text);
                 MoveTo(grid, 1);
                 Assert.NotEmpty(grid.Rows[0].ErrorText);
                 // Escape clears the row error as well as the value, so the move succeeds.
@@ -360,10 +380,13 @@
                 DataGridView grid = Get<DataGridView>(form, "dgvDataDictionary");
                 ClickCell(grid, 1, "DisplayNo");
                 Press(form, Keys.F2);
-                // Emptying the display number in its editor and pressing Tab shows 0, not an
-                // error. Leaving the row is allowed, and saving stores 0 for that dictionary
-                // entry.
+                // Ctrl+A and one Backspace empty the display number in its editor whatever its
+                // number of digits. Pressing Tab then shows 0, not an error. Leaving the row is
+                // allowed, and saving stores 0 for that dictionary entry.
+                Assert.True(grid.IsCurrentCellInEditMode);
+                Press(form, Keys.A | Keys.Control);
                 Press(form, Keys.Back, '\b');
+                Assert.Equal("", grid.EditingControl.Text);
                 Press(form, Keys.Tab);
                 Assert.Equal("0", grid.Rows[1].Cells["DisplayNo"].FormattedValue);
                 MoveTo(grid, 0);
